The resource list loader gives each listed file a single chance. One short network drop is enough for a file to be reported as failed, for the whole run to end as unsuccessful, and for the list's time to be set back so that the server has to name files again. On mobile connections that is a heavy price for a passing fault.

Let callers ask for a failed download to be tried again a given number of times, with a short pause between attempts, before it counts as failed. Callers that ask for nothing must get today's behaviour.

Load walks the list by index and takes one result per file: success is either true at once or read from cacheSuccess_ when the download has finished. That value goes straight into allSuccess through the and-assignment and on to the callback. No step in between asks whether the failure might pass, so a connection that drops for a moment has the same effect as a file that does not exist. The class comment spells out the consequence: when a file could not be had, the list's time is set back so that the next list names it again. One unlucky moment therefore spoils an otherwise good run.

The number of further attempts should be the caller's choice. A start-up dialog with a person watching and a background fetch have different patience, and a failure that takes longer to surface is a visible change. I therefore add an optional last parameter, iRetries, to PreSet and Exec, with 0 as its default. Main and Sender call PreSet with two arguments, and DialogInitLoadProgress calls Exec with the callback alone; all of them compile as they are and keep one attempt per file. PreSet without iDownload fetches nothing, so the number has no meaning there, and its comment ties the parameter to downloading.

The retry belongs right after success is settled and before allSuccess is touched. At that point a failed attempt can be forgotten completely: the and-assignment never sees it, and the callback is not called for it. The callback is documented as being called after each file with its index and result, so reporting every attempt would give a progress display the same index several times and would let a callback that stops on failure end the run too early. Only the last result goes out.

Callers could instead run the whole loader again after a failure, which needs nothing new here. That goes through every listed file again and repeats the callbacks from index 0, all for the sake of one file. Collecting the failures for a second pass at the end is also possible, but then indexes would arrive out of order. Staying on the same index is simpler: the loop steps i back by one and continues, so the next turn reads the same Url. The count of remaining attempts lives outside the loop for that reason, and is filled up again as soon as a file has its final result, so one bad file does not use up the next one's attempts.

The catch branch needs separate treatment. An exception there means the download could not even be started, probably because of something in the url itself, and trying the same url again would most likely throw again. Setting the remaining attempts to 0 in that branch makes such a file fail at once, as it does today, and the refill afterwards restores the number for the next file.

Take ten files where the one at index 3 fails once and would then succeed, with a callback that always returns true. Today the callback gets index 3, count 10 and false, and the closing call has a null url, index 11 and false. With iRetries at 2, the loader waits two seconds, tries again, and the callback gets index 3 and true; if the others succeed too, the closing call carries true. If the file fails all three attempts, the callback gets false once, after two pauses. With iRetries at 0 or below, the new condition never holds and the outcome is today's.

The pause is measured with Time.realtimeSinceStartup, so a game paused through its time scale does not hang the loader. The cost is that a callback cannot stop the run while a file is being retried, since it is only asked once the file is settled. With a small number of retries that seems acceptable. It still has to be checked that WWWUtils starts a fresh download when asked again for a url that has just failed; I expect it does, because a later list depends on the same thing.

A test should pin down that a file failing once with one retry yields a single callback with true and a successful closing call, that a file which always fails is attempted exactly iRetries plus one times and reported once, and that the following file has its full number again. A call without the new argument should still make one attempt, and a url whose start throws should be reported without any pause.

@@ -11,6 +11,8 @@
 /// false stops the downloads. At the end it is called once with a null url, index count + 1 and
 /// whether every file could be had. When a file could not be had, the list's time is set back so
 /// that the next list names it again.
+/// With iRetries, a file whose download fails is tried again up to that many times, with a short
+/// wait before each; the callback is called once for the file, with its last result.
 /// </summary>
 public class ListedAssetLoader : MonoBehaviour
 {
@@ -18,19 +20,23 @@
 
 	private const string VERSIONS_KEY = "ResourceVersions";
 
+	// Seconds before a failed download is tried again.
+	private const float RETRY_WAIT = 2f;
+
 	private static Dictionary<string, int> versions_;
 
 	private volatile bool cacheDone_;
 	private volatile bool cacheSuccess_;
 
 	/// <summary>
-	/// Keeps the versions of the listed files and, with iDownload, downloads the files.
+	/// Keeps the versions of the listed files and, with iDownload, downloads the files, trying each
+	/// failed download again up to iRetries times.
 	/// </summary>
-	public static void PreSet(bool iDownload, OnLoadDelegate iOnLoad)
+	public static void PreSet(bool iDownload, OnLoadDelegate iOnLoad, int iRetries = 0)
 	{
 		if (iDownload)
 		{
-			Create().Exec(iOnLoad);
+			Create().Exec(iOnLoad, iRetries);
 			return;
 		}
 		KeepVersions();
@@ -54,17 +60,22 @@
 		return Versions.TryGetValue(iUrl, out version) ? version : 1;
 	}
 
-	public void Exec(OnLoadDelegate iOnLoad)
+	/// <summary>
+	/// Keeps the versions and downloads the files, trying each failed download again up to iRetries
+	/// times before it counts as failed.
+	/// </summary>
+	public void Exec(OnLoadDelegate iOnLoad, int iRetries = 0)
 	{
 		KeepVersions();
-		StartCoroutine(Load(iOnLoad));
+		StartCoroutine(Load(iOnLoad, iRetries));
 	}
 
-	private IEnumerator Load(OnLoadDelegate iOnLoad)
+	private IEnumerator Load(OnLoadDelegate iOnLoad, int iRetries)
 	{
 		APIMasterspGetResourceList.List[] lists = APIMasterspGetResourceList.Lists;
 		int count = lists == null ? 0 : lists.Length;
 		bool allSuccess = true;
+		int retriesLeft = iRetries;
 		for (int i = 0; i < count; i++)
 		{
 			string url = lists[i].Url;
@@ -80,6 +91,8 @@
 				success = false;
 				cacheDone_ = true;
 				cacheSuccess_ = false;
+				// A download that cannot be started would only fail the same way again.
+				retriesLeft = 0;
 			}
 			if (!success)
 			{
@@ -89,6 +102,19 @@
 				}
 				success = cacheSuccess_;
 			}
+			if (!success && retriesLeft > 0)
+			{
+				// Stay on this file; the callback gets only its last result.
+				retriesLeft--;
+				float retryAt = Time.realtimeSinceStartup + RETRY_WAIT;
+				while (Time.realtimeSinceStartup < retryAt)
+				{
+					yield return null;
+				}
+				i--;
+				continue;
+			}
+			retriesLeft = iRetries;
 			allSuccess &= success;
 			if (!iOnLoad(url, i, count, success))
 			{
